GetJwtToken() and GetConfigurationObject each carry their own complete copy of loading the shared Config.json: the same choice between the local debug file and the configured directory, the same parsing, the same swallowed exceptions. A change to where the file lives has to be made twice, and forgetting one would let the token section come from a different file than the rest of the configuration. Keep the loading rule in one place and drop the throwaway objects around it. Callers must notice nothing: same results, null on failure, and a fresh read on every access.

GetJwtToken() and the GetConfigurationObject getter do the same work today. Each creates a converter, asks IsLocalDebug() which file applies, passes either the fixed local path or the one built from the configured directory to MapContentToObject, and catches every exception. The only real difference is the last step: the method hands back the DataManagerJwt section, while the property hands back the whole object.

The cost of that duplication is drift. The path rule is written out in full in both members, and nothing ties the two copies together. The comment saying that this choice has no KubernetesEnv() branch, unlike the one in DBConnection, sits only in GetJwtToken(). Someone adding such a branch would naturally do it beside that comment and could easily miss the property. The token settings and the remaining configuration would then come from different files, with no error to show for it.

There is also noise that hides how little happens. Both members assign a new view model to Config and overwrite it before anything reads it. GetJwtToken() does the same with a new JwtTokenObject, which is replaced by Config.DataManagerJwt on the very next line. That one is misleading, because it suggests an empty token object is a possible default, when a null section really does come back as null. In the property, the null check before copying Config into Result changes nothing, since Result is already null.

The property already returns everything the method needs, so I let GetJwtToken() take its section from GetConfigurationObject with a null-conditional access. I consider a separate private loader that both members would call, but it would have exactly the property's signature and behaviour, leaving the property as an empty wrapper. Going through the existing member gives one loading path without a new name. The null-conditional operator asks nothing new of the compiler, as the interpolated string in these lines needs the same language version.

Inside the getter I separate the two decisions that the conditional expression mixes. It currently repeats the MapContentToObject call in both branches, although only the argument differs. I pick the path into a local first and then make a single call, which I return directly. The remark about KubernetesEnv() moves next to that choice, where it now covers both members. The catch block returns null explicitly, so the Result variable is no longer needed.

Two inputs show that the outcome holds. Take a readable file whose DataManagerJwt is null: at present GetJwtToken() sets Result to a fresh JwtTokenObject, overwrites it with null and returns null; afterwards the property returns a non-null object and the section access yields null again. Now take a file that makes MapContentToObject throw: at present the method's own catch leaves Result at null; afterwards the property's catch returns null and the null-conditional access passes it on. With a filled section, both forms return the object held in DataManagerJwt.

One edge is worth stating. The section is now read outside any try block, so an exception thrown by the DataManagerJwt getter itself would no longer be swallowed. It is probably a plain property on a deserialised view model, in which case this cannot happen, but that should be confirmed. Likewise, the discarded constructor calls matter only if those constructors have side effects, which is unlikely for types of this sort.

I deliberately leave the reading frequency alone. One GetJwtToken() call performs one property get and therefore one load, just as it does now, and a later access sees a file that has been edited in between. The comments need to follow: the header should say that loading belongs to GetConfigurationObject and that failures are swallowed there, and the property's summary should mention that GetJwtToken() pays for a read as well. Both public members keep their names and types. The utility code obtains the same view model through its own ReadConfigJSONFileContent, so it is a separate matter that I do not touch.

A test should pin down three things for GetJwtToken(): a filled section comes back with its values, a null section gives null rather than an empty object, and an unreadable file gives null without throwing. The property needs the unreadable case too, plus a check that rewriting the file between two gets changes the second result. With the local debug flag in either position, both members should reflect the same file, since that agreement is the point of the work.

@@ -2,7 +2,8 @@
  * Loads the shared Config.json into a RetailCamModuleConfigVM. When IsLocalDebug() is true it
  * reads C:\RetailCamModulesConfig\Config.json, and otherwise it reads Config.json under
  * RetailCamModulesConfigDirPath(). Both members read and parse the file again on every call, with
- * no caching. Both swallow every exception and return null instead.
+ * no caching. The loading itself lives in GetConfigurationObject alone, and GetJwtToken() takes its
+ * section from there. Exceptions while loading are swallowed, so both members return null instead.
  */
 using FensaTix.Database.Helper;
 using FensaTix.Database.ViewModel;
@@ -18,65 +19,33 @@
         /// </summary>
         public static JwtTokenObject GetJwtToken()
         {
-            JwtTokenObject Result = null;
-
-            try
-            {
-                var Config = new RetailCamModuleConfigVM();
-                var _ConvertToObjects = new DatabaseUtility.ConvertFileContentToObjects<RetailCamModuleConfigVM>();
-
-                // Unlike the path choice in DBConnection, this one has no KubernetesEnv() branch,
-                // so only the local-debug flag picks the file.
-                Config = DatabaseUtility.IsLocalDebug() ? _ConvertToObjects.MapContentToObject(@"C:\RetailCamModulesConfig\Config.json") :
-                                                          _ConvertToObjects.MapContentToObject($"{DatabaseUtility.RetailCamModulesConfigDirPath()}Config.json");
-
-                if (Config != null)
-                {
-                    Result = new JwtTokenObject();
-                    Result = Config.DataManagerJwt;
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
-
-
-
-            return Result;
+            return GetConfigurationObject?.DataManagerJwt;
         }
 
         /// <summary>
         /// Being a property, every get reads and parses the file again, so accessing it repeatedly
-        /// in a loop repeats the disk read each time.
+        /// in a loop repeats the disk read each time. GetJwtToken() goes through here as well, so
+        /// each call to it costs one read too.
         /// </summary>
         public static RetailCamModuleConfigVM GetConfigurationObject
         {
             get
             {
-                RetailCamModuleConfigVM Result = null;
-
                 try
                 {
-
-                    var Config = new RetailCamModuleConfigVM();
                     var _ConvertToObjects = new DatabaseUtility.ConvertFileContentToObjects<RetailCamModuleConfigVM>();
 
-                    Config = DatabaseUtility.IsLocalDebug() ? _ConvertToObjects.MapContentToObject(@"C:\RetailCamModulesConfig\Config.json") :
-                                                              _ConvertToObjects.MapContentToObject($"{DatabaseUtility.RetailCamModulesConfigDirPath()}Config.json");
+                    // Unlike the path choice in DBConnection, this one has no KubernetesEnv() branch,
+                    // so only the local-debug flag picks the file.
+                    var FilePath = DatabaseUtility.IsLocalDebug() ? @"C:\RetailCamModulesConfig\Config.json" :
+                                                                    $"{DatabaseUtility.RetailCamModulesConfigDirPath()}Config.json";
 
-                    if (Config != null)
-                    {
-                        Result = Config;
-                    }
+                    return _ConvertToObjects.MapContentToObject(FilePath);
                 }
                 catch (Exception ex)
                 {
-
+                    return null;
                 }
-
-
-                return Result;
             }
         }
 
